The gun-change test says the second gun shoots from its own clip and reserve, but any bullet fired earlier in the mission satisfies that check, so a second gun that loads and never fires still passes. The test should prove that each gun really fires after a change, pays with its own bullets, and leaves the other gun's bullets alone in both directions.

After the change to gun 7, the test calls `Shoot` with the condition `GunData.gunClipBullet > 0 && RuntimeProfile.missionBulletCost > 0`. The second half is meant to say that this gun has fired, but `missionBulletCost` is compared with zero rather than with its value at the change. The name suggests a count for the whole mission, and a shot by the first gun has probably been made by then, since the test waits for that gun's reload to end just before. In that case only the first half does any work, and the step amounts to waiting for a loaded clip. The HUD comparison that follows then describes a gun that may not have fired at all.

Take a count of 1 left by the first gun, and a second gun that loads 20 bullets with 40 in reserve. Under the present condition, 20 > 0 and 1 > 0 hold as soon as the clip is loaded, so the step passes with no shot. With the count remembered at the start, 1 > 1 is false and firing goes on; after one shot, 2 > 1 and 19 > 0 end it. The total must then be 59 and the label "19/40". If the gun loads but never shoots, the present line passes, while the new one runs out of frames and fails.

I considered resetting the mission's count before the second gun fires, but that would have the test write to state the game owns, and other checks may depend on it. Remembering the starting count is enough. I put this in a small helper because the same question arises for the first gun when it comes back, and the HUD check belongs with it. The helper compares totals using the number of bullets actually spent, not exactly one, because more than one may leave before firing stops. It keeps the demand for a non-empty clip.

Firing properly also makes it possible to check that the two supplies are separate. I take the first gun's clip plus reserve before the change and expect the same total when it returns. Then it fires too, and a further change must find the second gun's total as it was left. I compare totals rather than clips, because a reload moves bullets between clip and reserve without spending any, and the test should not depend on when that happens. The instance, visibility and `isPreEvoGun` checks stay as they are.

The second gun now has to load and then shoot within one wait, so I allow 300 frames where 150 covered only the loading; the wait still ends as soon as the condition holds. The waits for `STATE_IDLE` keep their 15 frames. They now follow a real shot, so it still has to be checked that both guns settle in that time. Only the test's expectations change, and it fails if a gun stays silent, spends the other's bullets, or leaves the HUD label stale.

@@ -211,19 +211,27 @@
 		Assert.True(Engine.RunUntil(() => GunData.gunClipBullet == GunData.gunClipMaxBullet, 150)); // the reload ends
 		Assert.Equal(0, RuntimeProfile.currentGunID);
 		Assert.True(Holding(() => Gun.state == GunState.STATE_IDLE, 15));
+		int firstAmmo = Ammo();
 		Hud.OnClickChangeGun();
 		Assert.True(Holding(() => RuntimeProfile.currentGunID == 7, 60));
 		Assert.NotSame(first, Gun);
 		Assert.False(first.gameObject.activeInHierarchy);
 		Assert.True(Gun.gameObject.activeInHierarchy);
 		Assert.False(LanrinixProfile.isPreEvoGun);
-		Assert.True(Shoot(() => GunData.gunClipBullet > 0 && RuntimeProfile.missionBulletCost > 0, 150, false)); // its own clip, loaded from its own reserve
-		Assert.Equal(GunData.gunClipBullet + "/" + GunData.gunBullet, Hud.energyNum.text);
+		FireOwnBullets(300); // its own clip, loaded from its own reserve
 		Assert.True(Holding(() => Gun.state == GunState.STATE_IDLE, 15));
+		int secondAmmo = Ammo();
 		Hud.OnClickChangeGun();
 		Assert.True(Holding(() => RuntimeProfile.currentGunID == 0, 60));
 		Assert.Same(first, Gun);
 		Assert.True(LanrinixProfile.isPreEvoGun);
+		Assert.Equal(firstAmmo, Ammo()); // the second gun's shots cost the first no bullet
+		FireOwnBullets(150);
+		Assert.True(Holding(() => Gun.state == GunState.STATE_IDLE, 15));
+		Hud.OnClickChangeGun();
+		Assert.True(Holding(() => RuntimeProfile.currentGunID == 7, 60));
+		Assert.NotSame(first, Gun);
+		Assert.Equal(secondAmmo, Ammo()); // nor the first gun's shots the second
 		Assert.Empty(Engine.errors);
 	}
 
@@ -410,6 +418,19 @@
 		}, maxFrames);
 	}
 
+	/// <summary>Fires the gun in hand (Shoot) until it has shot a bullet itself, whatever was shot before it in the mission,
+	/// and has some left in its clip: the shots come out of its own bullets, and the HUD shows what is left.</summary>
+	static void FireOwnBullets(int maxFrames)
+	{
+		int shots = RuntimeProfile.missionBulletCost, ammo = Ammo();
+		Assert.True(Shoot(() => GunData.gunClipBullet > 0 && RuntimeProfile.missionBulletCost > shots, maxFrames, false));
+		Assert.Equal(ammo - (RuntimeProfile.missionBulletCost - shots), Ammo());
+		Assert.Equal(GunData.gunClipBullet + "/" + GunData.gunBullet, Hud.energyNum.text);
+	}
+
+	/// <summary>The bullets of the gun in hand, clip and reserve together: a reload does not change them.</summary>
+	static int Ammo() { return GunData.gunClipBullet + GunData.gunBullet; }
+
 	/// <summary>The kills as the rules count them: each enemy that dies by the player's (or his companion's) hand counts,
 	/// pays its full HP/12 in coins and 1 exp, at its next update.</summary>
 	class Tally
